In the floating sheet-creation window, moving between the Vistas, Agrupar and Gerar steps takes the mouse, which is slow when someone goes back and forth while adjusting groups. Ctrl+PageDown should go to the next step and Ctrl+PageUp to the previous one, in that order. The layout section counts as Agrupar. The keys stop at either end without wrapping, holding them down moves one step only, and on the splash they do nothing. When the window's content is embedded in a host, nothing changes: the host keeps control of navigation and section requests behave as today.

The floating window gets its own event handling at the end of initialisation, and what is attached there is about the mouse, the window's shape and its LED border: a left-button handler that drags the window, a size handler that refreshes the clip, and a Loaded handler that starts the LED animation. No keyboard handler sits beside them. The work itself is a sequence, though: pick views, group them, generate. Someone adjusting groups goes back to the views and forward again several times, and the keyboard is the natural way to do that.

The only statement of which sections can be visited is inside IrParaSecaoEmbedded. It passes "Vistas", "Agrupar" and "Gerar" through to _TrocarSecao, redirects "Layout" to "Agrupar", and ignores everything else, "Splash" included. That is exactly the rule the keyboard needs, but it is written as a pattern test with no order to step through. Repeating the names in a key handler would leave two lists that can drift apart.

So I put the three names in one ordered array and move the rule into a small resolver that returns the section to open, or null when the name is not one to navigate to. IrParaSecaoEmbedded then asks the resolver and switches only on a non-null answer. For its callers this has to be invisible. PranchasPage builds the class in embedded mode and forwards section names through that method, so "Layout" must still open "Agrupar" and an unknown or null name must still do nothing. Both hold, because Array.IndexOf gives -1 for a name outside the array, and for null as well.

The key handler works from _secaoAtual, the same field GetSecaoAtiva returns. With "Vistas" current, Ctrl+PageDown has no handler of this class at the window level today. Under the new code "Vistas" resolves to index 0, the target is 1, and _TrocarSecao receives "Agrupar". With "Gerar" current, the index is 2 and the target would be 3, which is outside the array, so the window stays where it is. Ctrl+PageUp on "Vistas" gives -1 and stops the same way. I prefer stopping to wrapping, since jumping from the first step straight to generation would be a surprise in an ordered workflow.

"Layout" needs a decision of its own. It is a section name the class knows, but it is not one of the three steps, and the embedded path already treats it as part of "Agrupar". Using the same resolver gives it index 1, so Ctrl+PageUp leads to "Vistas" and Ctrl+PageDown to "Gerar". Without that, anyone on the layout section would find the keys dead there, for no reason they could see.

The splash is the opposite case. The floating window starts with _secaoAtual set to "Splash", which resolves to null and so to index -1. The handler returns before marking the event as handled, so the keys pass through untouched. I test the section and not the _isCompact flag, because the section name answers the question directly, while the flag describes the window's form and is probably managed elsewhere for other purposes.

I listen to PreviewKeyDown on the window and not to KeyDown. Scrolling controls in WPF react to the page keys themselves, so a bubbling handler could find the key already consumed by whatever list has focus. The tunnelling event reaches the window first. On one of the steps I mark the chord as handled even when there is nowhere further to go, otherwise the same keys would change step in the middle of the sequence and scroll a list at its ends. Only an exact Ctrl qualifies, so plain PageUp and PageDown, and combinations with Shift or Alt, keep whatever meaning they have now.

Key repeat matters too. Holding Ctrl+PageDown for a moment on "Vistas" would otherwise run through "Agrupar" and land on "Gerar" before the user lets go. The handler consumes repeated events but acts only on the first, so each press is one step.

I attach the handler only for the floating window, after the early return that embedded mode takes. A host that drives sections through IrParaSecaoEmbedded probably shows its own indication of the active one, and a change made behind its back could leave that stale. The comment at the early return names the handlers that embedded mode does not get, so it has to mention the keyboard as well, and the header description gains a sentence about the shortcut.

A test should pin down the resolver's results through IrParaSecaoEmbedded, "Layout" and an unknown name in particular, and then the key steps from each section: both ends, the splash, a repeated key, and Ctrl+Shift being ignored. By hand inside Revit, I still have to check that the window keeps receiving keys after a switch takes away the page that had focus, since that depends on how _TrocarSecao swaps the pages.

@@ -5,6 +5,7 @@
  * four pages and wires the sidebar, window and compact buttons. One instance runs either as a
  * floating window shown by Show, or as embedded content whose root border a host takes from
  * GetEmbeddedContent. The starting section is "Splash" when floating and "Vistas" when embedded.
+ * The floating window also steps through its sections with Ctrl+PageUp and Ctrl+PageDown.
  */
 using System.Collections.Generic;
 using Artemis.FrontEnd.CriarPranchas.Splash;
@@ -27,6 +28,10 @@
 using ComboBox = System.Windows.Controls.ComboBox;
 using TextBox = System.Windows.Controls.TextBox;
 using Rectangle = System.Windows.Shapes.Rectangle;
+using Key = System.Windows.Input.Key;
+using Keyboard = System.Windows.Input.Keyboard;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 
 namespace Artemis.FrontEnd.CriarPranchasFE
 {
@@ -142,6 +147,12 @@
         /// </summary>
         private bool _isCompact = true;
         private string _secaoAtual = "Splash";
+
+        /// <summary>
+        /// Sections that can be navigated to, in workflow order.
+        /// </summary>
+        private static readonly string[] _secoesNavegaveis = { "Vistas", "Agrupar", "Gerar" };
+
         private List<SheetGroup> _groups = new List<SheetGroup>();
         private int _nextGroupId = 1;
         private HashSet<long> _selectedItemIds = new HashSet<long>();
@@ -217,17 +228,44 @@
 
         public void IrParaSecaoEmbedded(string secao)
         {
-            // Only three section names are passed through directly. "Layout" is redirected to
-            // "Agrupar", and any other name, including "Splash", is ignored.
-            if (secao is "Vistas" or "Agrupar" or "Gerar")
-            {
-                _TrocarSecao(secao);
-                return;
-            }
-            if (secao == "Layout")
-                _TrocarSecao("Agrupar");
+            string destino = _ResolverSecaoNavegavel(secao);
+            if (destino != null)
+                _TrocarSecao(destino);
         }
         public string GetSecaoAtiva() => _secaoAtual;
+
+        /// <summary>
+        /// Only the navigable section names are passed through directly. "Layout" is redirected
+        /// to "Agrupar", and any other name, including "Splash", yields null.
+        /// </summary>
+        private static string _ResolverSecaoNavegavel(string secao)
+        {
+            if (secao == "Layout") return "Agrupar";
+            return System.Array.IndexOf(_secoesNavegaveis, secao) >= 0 ? secao : null;
+        }
+
+        /// <summary>
+        /// Ctrl+PageDown goes to the next section and Ctrl+PageUp to the previous one, stopping
+        /// at both ends.
+        /// </summary>
+        private void _NavegarPorTeclado(KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (e.Key != Key.PageUp && e.Key != Key.PageDown) return;
+
+            int atual = System.Array.IndexOf(_secoesNavegaveis, _ResolverSecaoNavegavel(_secaoAtual));
+            // The splash is not part of the sequence, so the keys pass through untouched there.
+            if (atual < 0) return;
+
+            // Handled even at the ends, so the same keys never scroll a list instead.
+            e.Handled = true;
+            // Holding the keys down moves a single step.
+            if (e.IsRepeat) return;
+
+            int destino = atual + (e.Key == Key.PageDown ? 1 : -1);
+            if (destino < 0 || destino >= _secoesNavegaveis.Length) return;
+            _TrocarSecao(_secoesNavegaveis[destino]);
+        }
 
         // ════════════════════════════════════════════════════════════
         //  INICIALIZAÇÃO
@@ -301,8 +339,8 @@
                     _rootBorder.CornerRadius = new CornerRadius(0);
                     _rootBorder.ClipToBounds = false;
                 }
-                // Embedded mode skips the splash and returns early, so none of the drag, clip or
-                // LED handlers below are attached.
+                // Embedded mode skips the splash and returns early, so none of the drag, keyboard,
+                // clip or LED handlers below are attached.
                 _TrocarSecao("Vistas");
                 return;
             }
@@ -310,6 +348,8 @@
             // DragMove throws when the left button is no longer pressed, so any exception is
             // swallowed to keep a click from failing.
             _window.MouseLeftButtonDown += (s, e) => { try { _window.DragMove(); } catch { } };
+            // The preview event reaches the window before a focused list can use the page keys.
+            _window.PreviewKeyDown += (s, e) => _NavegarPorTeclado(e);
             // The rounded-corner clip has to be recomputed whenever the border's size changes.
             _rootBorder.SizeChanged += (s, e) => _UpdateClip();
             _TrocarSecao("Splash");
